The compatibility check only works in one direction. An entry written for Wall/Roof never matches a Roof→Wall connection, so chains that run the other way are flagged incompatible even when the pair is allowed. Users need an opt-in way to treat entries as symmetric, while the current directional behaviour stays the default.

Today each connection's module names are lowercased and used as an ordered key into `ceLookup`. If no key exists for exactly (from, to), the flag is false. So an entry declared as (Wall, Roof) with option pair (1, 2) gives true for Wall:1→Roof:2. The same relation traversed as Roof:2→Wall:1 gives false, because the key (roof, wall) does not exist. Chains often run in either direction, so users would otherwise have to author every entry twice with swapped pairs.

I want an optional boolean input, "Symmetric", that defaults to false. With it off, the result is exactly what it is now. With it on, a connection that fails the forward check also gets checked against the entry stored under the reversed key. In that case the pair items are compared swapped: Item1 against the To option index, and Item2 against the From option index. One alternative is to register every entry under both keys while building `ceLookup`. That breaks when both (Wall, Roof) and (Roof, Wall) entries exist, because one would silently overwrite the other. Doing the reverse check at lookup time keeps both entries intact. The forward entry is tried first, and the reverse one only runs if the forward check did not match.

The new input sits at index 2 and is marked optional. Existing definitions and the test that only constructs the component keep working. `DA.GetData(2, ref symmetric)` leaves the default false when nothing is connected. A self-connection such as Wall→Wall looks up the same key both ways, and with the flag on its pairs are also accepted reversed, which is the meaning of symmetric. The directional comment has to describe both modes now. The five outputs still get exactly one element per connection, so they stay aligned.

Example: entry (Wall, Roof) with pairs (1, 2). Roof:2→Wall:1 gives false today and false with Symmetric off. With Symmetric on it gives true, because the reverse entry has Item1 = 1, matching the To index, and Item2 = 2, matching the From index. Roof:1→Wall:2 stays false in every mode. Tests should pin these cases down, plus Wall:1→Roof:2 staying true with the flag on.

@@ -30,6 +30,8 @@
         {
             pManager.AddParameter(new Param_CombinationChain(), "Chain", "Ch", "CombinationChain, содержащая VariantConnection", GH_ParamAccess.item);
             pManager.AddParameter(new Param_CompatibilityEntry(), "CompatibilityEntry", "CMP", "CompatibilityEntry для проверки", GH_ParamAccess.list);
+            pManager.AddBooleanParameter("Symmetric", "Sym", "Если True, пара модулей проверяется в обоих направлениях", GH_ParamAccess.item, false);
+            pManager[2].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -71,8 +73,12 @@
             foreach (var ce in compatEntries)
                 ceLookup[(ce.Module1.ToLowerInvariant(), ce.Module2.ToLowerInvariant())] = ce;
 
-            // The lookup is directional: an entry for (Wall, Roof) matches a Wall→Roof connection
-            // but not a Roof→Wall one, which finds no key.
+            // With Symmetric off the lookup is directional: an entry for (Wall, Roof) matches a
+            // Wall→Roof connection but not a Roof→Wall one, which finds no key. With Symmetric on,
+            // a failed forward check also tries the reversed entry with its option pairs swapped.
+            bool symmetric = false;
+            DA.GetData(2, ref symmetric);
+
             foreach (var vc in chain.Connections)
             {
                 fromModules.Add(vc.From.ModuleName);
@@ -80,23 +86,30 @@
                 toModules.Add(vc.To.ModuleName);
                 toOptions.Add(vc.To.Option.Index);
 
+                string fromKey = vc.From.ModuleName.ToLowerInvariant();
+                string toKey = vc.To.ModuleName.ToLowerInvariant();
+                bool match = false;
+
                 // проверяем совместимость
-                if (ceLookup.TryGetValue((vc.From.ModuleName.ToLowerInvariant(), vc.To.ModuleName.ToLowerInvariant()), out var entry))
+                if (ceLookup.TryGetValue((fromKey, toKey), out var entry))
                 {
                     // ищем совпадение пары вариантов
-                    bool match = entry.Pairs.Any(p =>
+                    match = entry.Pairs.Any(p =>
                         p.Item1.Index == vc.From.Option.Index &&
                         p.Item2.Index == vc.To.Option.Index);
                     // Example: if the entry's Pairs hold option indexes (1, 2), then Wall:1→Roof:2
                     // is true and Wall:2→Roof:1 is false; the code compares indexes, not option
                     // objects.
-                    isCompatFlags.Add(match);
                 }
-                else
+                if (!match && symmetric && ceLookup.TryGetValue((toKey, fromKey), out var reverse))
                 {
-                    // A module pair with no matching entry is counted as incompatible.
-                    isCompatFlags.Add(false);
+                    match = reverse.Pairs.Any(p =>
+                        p.Item1.Index == vc.To.Option.Index &&
+                        p.Item2.Index == vc.From.Option.Index);
                 }
+
+                // A module pair with no matching entry is counted as incompatible.
+                isCompatFlags.Add(match);
             }
 
             // The five lists stay index-aligned because each connection adds to every one of them
